ReadProperties is the general walker for the old XML diagram format, and it repeats the same reflection work for every element it reads. Each child element has its stored name mapped again, the property searched for again by name, and the property's type tested against a long series of candidates. This happens even when the same kind of object has already appeared many times in the file. Loading a large old diagram should not pay that cost for every element. The loaded values, the handling of empty and unknown elements, and any exceptions must stay exactly as they are.

ReadProperties runs its loop body once for every child element of every object it fills. In that body it calls MapName on the element name, and then calls type.GetProperty with four BindingFlags, including NonPublic. Only after that does it start deciding how to read the value. A diagram file is mostly many objects of a few types, so the same pairs of type and stored name come up again and again.

The answer to that lookup depends only on the runtime type of obj and the stored element name. MapName takes exactly those two inputs plus nameMap, which the constructor fills with renames. As long as nameMap does not change after construction, which is probably the case, a second lookup for the same pair can only return the same property. Repeating it gains nothing, and GetProperty by name is one of the slower things to do inside a parsing loop.

The dispatch after the lookup has the same problem on a smaller scale. The property's type is tested in sequence, so a type near the end of the chain pays for every test before it. An int property fails the tests for Color, Font, IsEnum, Image, bool, float, string and short before it reaches its own branch, and a long property fails the int test as well. Since the type of a given property never changes, this decision can also be made once.

I therefore want to resolve each pair of type and stored name the first time it appears and keep the result in a table held by the deserializer. The outer key is the Type and the inner key is the stored name. ReadProperties can fetch the inner table once per object, before its loop, and then needs one dictionary lookup per element. Keying on the stored name rather than the mapped one means that a repeated element skips MapName as well as GetProperty.

The table also has to remember failures. Today a missing property, or one whose CanWrite is false, falls out of the if block to the code that skips the element. An old file may contain many elements that no longer match anything, and those cost a full lookup each time too. I store null for them, so a TryGetValue that succeeds with a null entry means the name is already known to be unusable, and the existing skip code runs as before.

Alongside the PropertyInfo I keep a conversion from text to value. The branches for Color, enums, bool, float, short, int and long share one shape: if the element is not empty, read to the text, convert it, set the property, and read once more. Only the conversion differs. With that conversion chosen during resolution, a single null test sends all seven kinds to one shared path, and the separate branches are no longer needed.

Two details in those branches have to survive. The bool branch lowers the text before calling Converter.ToBoolean, so its conversion does the same. The enum branch calls SetValue only when Converter.ToEnum returns something other than null, so the shared path needs that check. The check changes nothing for the other six kinds, because they produce boxed value types, which are never null.

Shape looks like another candidate, since it also reads one text node and passes it to Shape.FromId. I leave it in its own branch. The shared path skips null, and whether FromId can return null for an unknown id would still have to be checked; if it can, moving Shape could change what ends up in the property. The string branch stays separate too, because it must set string.Empty for an empty element, whereas the shared path leaves the property alone.

Take a file in which 1,000 objects of one type each have a child whose text is 12 and whose name maps to an int property. The present code makes 1,000 calls to MapName and 1,000 calls to GetProperty, and walks the type tests 1,000 times. With the table, the first object resolves the name and the other 999 find it with TryGetValue. Every object still gets the int value 12 through SetValue, and the reader makes the same two Read calls after reaching the element.

Now take a child in those same objects whose name matches no property. Today GetProperty returns null 1,000 times and the element is skipped each time. With the table, null is recorded on the first object, and the later ones go straight to the skip. The reader ends up on the same node in both cases, which matters because the loop's next Read call has to reach the sibling.

I considered going further and replacing PropertyInfo.SetValue with compiled setter delegates. That would save more per value, but SetValue wraps an exception thrown by a setter in a TargetInvocationException, while a direct delegate call would let the original exception through. Callers could notice that difference, so SetValue stays. Reordering the type tests so that the common types come first is a smaller option, but it leaves the name lookup untouched, and that is the larger repeated cost.

I also considered making the table static so that several deserializers could share it. That would need a concurrent dictionary or a lock, because two diagrams could be loading on different threads, and it would keep the entries alive for the whole process. An instance field needs neither, and one deserializer already sees enough repetition within a single file. The remaining cost is small: one inner dictionary per object type and one entry per distinct element name.

Exceptions need a little care. If GetProperty throws, for example because a name is ambiguous, nothing has been added to the table yet, so the same exception appears on the next attempt as well. A conversion that rejects its text throws from the same point in the read sequence as now, after the first Read and before SetValue. A node with an empty Name is also safe, since an empty string is a valid dictionary key and resolves to null like any other unmatched name.

A test should load at least two objects of the same type, so that the second one goes through the table. It should check one value of each of the seven converted kinds, including a bool stored with a capital letter. It should also include an empty element for a float property, which must keep its old value, an unknown element followed by a known sibling, and the same stored name under two object types that map it to different properties. The last case shows that the table is keyed by type and not by name alone.

@@ -3,7 +3,7 @@
  * objects through reflection. Input arrives as a file, a stream, or a string holding either raw
  * XML or base64 of gzip-compressed text; each route builds an XmlTextReader without whitespace
  * nodes and passes it to LoadFromReader. ReadProperties is the general walker: it maps each child
- * element's name through nameMap, finds a writable property of that name, and dispatches on the
+ * element's name through nameMap to a writable property, once per type, and dispatches on the
  * property's type to converters or to the anchor-pattern and constraint readers. The helpers share
  * one reader cursor and advance it by fixed counts of Read calls that assume an element, text,
  * end-tag layout, so each must be entered with the reader on its element's start tag.
@@ -33,6 +33,23 @@
         /// decoding.
         /// </summary>
         private Diagram diagram; private Hashtable nameMap; private SortedList anchorPatterns; private int fileVersion = 1;
+
+        /// <summary>
+        /// Holds, per runtime type and stored element name, what ReadProperties resolved on first
+        /// meeting that name; a null entry records that the type has no writable property for it.
+        /// </summary>
+        private Dictionary<Type, Dictionary<string, StoredProperty>> storedProperties =
+            new Dictionary<Type, Dictionary<string, StoredProperty>>();
+
+        /// <summary>
+        /// A writable property and the conversion from its stored text. ConvertText is null for
+        /// the types that ReadProperties handles in branches of their own.
+        /// </summary>
+        private class StoredProperty
+        {
+            public PropertyInfo Property;
+            public Func<string, object> ConvertText;
+        }
 
         /// <summary>
         /// Fills nameMap with renames from stored names to property names; Hashtable.Add throws
@@ -416,6 +433,43 @@
         }
 
         /// <summary>
+        /// Finds the property of type that a stored element name stands for. Non-public instance
+        /// properties are matched too; a missing or read-only property gives null.
+        /// </summary>
+        private StoredProperty ResolveProperty(string storedName, Type type) {
+            string name = this.MapName(storedName, type);
+            PropertyInfo property = type.GetProperty(name, BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property == null || !property.CanWrite)
+                return null;
+            StoredProperty stored = new StoredProperty();
+            stored.Property = property;
+            stored.ConvertText = GetTextConversion(property.PropertyType);
+            return stored;
+        }
+
+        /// <summary>
+        /// Picks the conversion for types stored as a single text node, or null for any other
+        /// type. Only the enum conversion can itself return null.
+        /// </summary>
+        private static Func<string, object> GetTextConversion(Type propertyType) {
+            if (propertyType.Equals(typeof(Color)))
+                return text => Converter.ToColor(text);
+            if (propertyType.IsEnum)
+                return text => Converter.ToEnum(propertyType, text);
+            if (propertyType.Equals(typeof(bool)))
+                return text => Converter.ToBoolean(text.ToLower());
+            if (propertyType.Equals(typeof(float)))
+                return text => Converter.ToSingle(text);
+            if (propertyType.Equals(typeof(short)))
+                return text => Converter.ToInt16(text);
+            if (propertyType.Equals(typeof(int)))
+                return text => Converter.ToInt32(text);
+            if (propertyType.Equals(typeof(long)))
+                return text => Converter.ToInt64(text);
+            return null;
+        }
+
+        /// <summary>
         /// Reads the children of the current element, expected at depth, and writes each to the
         /// matching property of obj. Returns true on reading a node at another depth, normally the
         /// parent's end tag, and false only when input ends; each branch leaves the reader on the
@@ -423,23 +477,34 @@
         /// </summary>
         private bool ReadProperties(XmlReader reader, object obj, int depth) {
             Type type = obj.GetType();
+            Dictionary<string, StoredProperty> resolved;
+            if (!this.storedProperties.TryGetValue(type, out resolved)) {
+                resolved = new Dictionary<string, StoredProperty>();
+                this.storedProperties.Add(type, resolved);
+            }
             while (reader.Read()) {
                 if (reader.Depth != depth) {
                     return true;
                 }
-                string name = this.MapName(reader.Name, type);
-                // Non-public instance properties are matched too; a missing or read-only property
-                // falls through to the skip at the end of the loop.
-                PropertyInfo property = type.GetProperty(name, BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (property != null && property.CanWrite) {
+                StoredProperty stored;
+                if (!resolved.TryGetValue(reader.Name, out stored)) {
+                    stored = this.ResolveProperty(reader.Name, type);
+                    resolved.Add(reader.Name, stored);
+                }
+                // A name without a writable property falls through to the skip at the end of the
+                // loop.
+                if (stored != null) {
+                    PropertyInfo property = stored.Property;
                     Type propertyType = property.PropertyType;
-                    if (propertyType.Equals(typeof(Color))) {
+                    if (stored.ConvertText != null) {
                         // Value branches act only on non-empty elements, so an empty element
                         // leaves the property unchanged, except that a string property becomes
                         // string.Empty.
                         if (!reader.IsEmptyElement) {
                             reader.Read();
-                            property.SetValue(obj, Converter.ToColor(reader.Value), null);
+                            object converted = stored.ConvertText(reader.Value);
+                            if (converted != null)
+                                property.SetValue(obj, converted, null);
                             reader.Read();
                         }
                     } else if (propertyType.Equals(typeof(Font))) {
@@ -458,14 +523,6 @@
                         stringFormat.Alignment = stringAlignment;
                         stringFormat.LineAlignment = stringAlignment1;
                         property.SetValue(obj, stringFormat, null);
-                    } else if (propertyType.IsEnum) {
-                        if (!reader.IsEmptyElement) {
-                            reader.Read();
-                            object obj2 = Converter.ToEnum(propertyType, reader.Value);
-                            if (obj2 != null)
-                                property.SetValue(obj, obj2, null);
-                            reader.Read();
-                        }
                     } else if (propertyType.Equals(typeof(System.Windows.Controls.Image))) {
                         if (!reader.IsEmptyElement) {
                             reader.Read();
@@ -479,20 +536,6 @@
                             property.SetValue(obj, image, null);
                             reader.Read();
                         }
-                    } else if (propertyType.Equals(typeof(bool))) {
-                        if (!reader.IsEmptyElement) {
-                            reader.Read();
-                            bool flag = Converter.ToBoolean(reader.Value.ToLower());
-                            property.SetValue(obj, flag, null);
-                            reader.Read();
-                        }
-                    } else if (propertyType.Equals(typeof(float))) {
-                        if (!reader.IsEmptyElement) {
-                            reader.Read();
-                            float value1 = Converter.ToSingle(reader.Value);
-                            property.SetValue(obj, value1, null);
-                            reader.Read();
-                        }
                     } else if (propertyType.Equals(typeof(string))) {
                         if (reader.IsEmptyElement) {
                             property.SetValue(obj, string.Empty, null);
@@ -504,27 +547,6 @@
                             if (reader.NodeType != XmlNodeType.EndElement) {
                                 reader.Read();
                             }
-                        }
-                    } else if (propertyType.Equals(typeof(short))) {
-                        if (!reader.IsEmptyElement) {
-                            reader.Read();
-                            short value2 = Converter.ToInt16(reader.Value);
-                            property.SetValue(obj, value2, null);
-                            reader.Read();
-                        }
-                    } else if (propertyType.Equals(typeof(int))) {
-                        if (!reader.IsEmptyElement) {
-                            reader.Read();
-                            int num = Converter.ToInt32(reader.Value);
-                            property.SetValue(obj, num, null);
-                            reader.Read();
-                        }
-                    } else if (propertyType.Equals(typeof(long))) {
-                        if (!reader.IsEmptyElement) {
-                            reader.Read();
-                            long value3 = Converter.ToInt64(reader.Value);
-                            property.SetValue(obj, value3, null);
-                            reader.Read();
                         }
                     } else if (propertyType.Equals(typeof(Shape))) {
                         if (!reader.IsEmptyElement) {
